When a mod registers a prefab under a reference name that is already taken, the previous prefab is thrown out for good. Unregistering the mod's prefab then leaves the name empty, so the built-in content stays missing for the rest of the session.

A replaced prefab from another source should return, with its own mod association and at the end of its category lists, once its replacement is unregistered. Unregistering a prefab that no longer holds its name must not disturb the current holder, and a destroyed holder must not block a new registration. Repeat registrations from one source still replace outright. Scriptable objects stay as they are.

The registry keeps one SerializedMonoBehaviour per reference name in serializeableMonoBehaviours. When a second object arrives under a taken name, registerSerializedMonoBehaviour calls the unregister path for the old holder and then adds the newcomer. The old holder loses its name, its mod entry and its place in every category list, and nothing remembers that it existed. That is fine for a correction, but wrong for a mod that can be switched off again.

Take a built-in prefab W named "WallGeneric", registered with modContext null, and a mod M that registers W2 under the same name. Under the present lines the table goes from W to W2. When M unregisters W2, the entry is removed and "WallGeneric" has no holder at all, although W is still a perfectly good prefab. With the new code W is set aside when W2 arrives, and unregistering W2 puts W back in the name table with no mod entry, which is exactly how it was registered.

There is a second fault in the same area. The present unregister method removes the name entry by reference name without checking who holds it. If W is unregistered while W2 is the holder, W2 loses its name and its mod entry, yet it stays in the category lists, because those are cleaned by instance. The tables then disagree with each other. Restoring replaced objects makes this order of events more important, since the replaced object now has a meaningful state of its own, so both have to be settled together.

The simplest idea would be to remember only the built-in object for each name and fall back to it. That breaks as soon as two mods override the same prefab: switching off the second should give the name back to the first, not skip past it. So I keep a list of waiting registrations per name, most recently replaced last, and restore from the end. Names that nobody overrides get no entry, so the usual case costs one failed lookup at registration.

Each waiting registration needs its mod entry as well as the object. The mod table is keyed by reference name, so the old entry has to be removed when the name changes hands, and without a copy the restored object would pass for built-in content. A small private class holding the two values is enough. When a registration is restored, its stored mod entry is used rather than the current modContext, because modContext at that moment says something about the caller, not about the object coming back.

Not every replacement should be undone, though. If M registers W2 and later W3 under the same name, W3 is most likely a corrected version, and bringing W2 back when W3 goes would surprise everyone. I therefore treat modContext as the source of a registration and allow one registration per source and name. A holder from the same source is dropped outright, as happens today, and an earlier registration of that source which is already waiting is dropped too.

That last part matters with two mods. Suppose M registers W2, another mod N registers W4 over it, and M then registers W3. Without the rule, W, W2 and W4 would all be waiting behind W3, and after W3 and W4 are gone the stale W2 would surface. With it, W2 is forgotten when W3 arrives, so the name goes from W3 to W4 to W.

A consequence is that a mod which never sets modContext counts as built-in content, which is what the comment on that field already says. Its replacement of a built-in object is a same-source replacement and stays permanent. I accept that: with no context there is nothing in the registration to tell the two apart, and guessing would change the results for code that replaces built-in entries on purpose.

Registering the same instance twice needs care as well. If the newcomer is already the holder, it must not be set aside behind itself, or unregistering it would restore it at once. The holder is therefore only set aside when it is a different object. If the instance is waiting, it is taken out of the waiting list before it becomes the holder, so it never occupies both places.

Destroyed Unity objects compare equal to null, and the present code stumbles there: the unregister method returns early for such a holder, the key survives, and the following Dictionary.Add throws. The new registration path releases the name directly, so a destroyed holder gives way and is not set aside. The restore step likewise passes over waiting objects that have been destroyed meanwhile and takes the next one. Unregistering an object after destroying it still does nothing, because that null check stays; a mod has to unregister first and destroy afterwards to get the old content back.

The category lists should follow the name table, so an object that is set aside leaves them and a restored one is added again by the same code that handles a fresh registration. To share that code I split the name, mod and list additions into their own method, and do the same for the list removals. Unregistering still clears the lists for the given instance even when it does not hold its name, as it does now. A restored object lands at the end of its lists; putting it back at its old position would require remembering an index that other registrations can shift.

The overload of unregisterSerializedMonoBehaviour that takes a name only exists to serve the replacement step, and its own comment says it has a single caller. Since that step now has to distinguish replacing from unregistering, the overload has no job left. The public entry points keep their signatures. As far as I know the program, GameController and the editor asset setup use the prefab and material fields of this class, which are not involved here.

I leave ReferenceableScriptableObject alone. Those objects carry no mod association, so the notion of a source that decides what is set aside does not exist for them, and adding it would be a separate decision. The comment on their registration method claims the same duplicate rule as the prefab path, which stops being true, so it has to state the difference.

A test should register W with no context and W2 under M, then check that unregistering W2 brings back W in the name table and the lists, each exactly once, with no mod entry. It should also pin down that unregistering W while W2 holds the name leaves W2 and its mod entry untouched, and that W does not return afterwards. Further cases worth holding are the W, W2, W4, W3 sequence, re-registering the current holder followed by one unregister, and a waiting object that has been destroyed before its turn comes.

@@ -3,7 +3,8 @@
  * assigned in the inspector, and turns the serialized prefab containers into name-keyed lookup
  * tables plus per-type lists of buildable content. OnEnable builds these tables from the
  * containers, default filters and default themes, and registerObject and unregisterObject let mod
- * code add or remove entries later, tagged with modContext. Callers resolve prefabs by reference
+ * code add or remove entries later, tagged with modContext. A prefab replaced by another source is
+ * set aside and returns once its replacement is unregistered. Callers resolve prefabs by reference
  * name or by Prefabs enum value through getPrefab and instantiatePrefab, and old names fall back
  * through a deprecated-name map. onStartGame sets up pools and sorts the deco, shop and attraction
  * lists, so objects registered after it are appended unsorted.
@@ -27,7 +28,8 @@
     /// <summary>
     /// While non-null, each SerializedMonoBehaviour registered is tied to this mod entry under its
     /// reference name. When it is null, registrations count as built-in content and get no mod
-    /// association.
+    /// association. A registration only sets aside the previous holder of its name if that holder
+    /// was registered under a different value of this field.
     /// </summary>
     [NonSerialized]
     public ModManager.ModEntry modContext = null;
@@ -240,8 +242,8 @@
     [SerializeField] private ScriptableObjectContainer scriptableObjectPrefabs;
 
     /// <summary>
-    /// Keyed by getReferenceName(). Registering a second object under the same name replaces the
-    /// first one.
+    /// Keyed by getReferenceName(). Holds only the current holder of each name; replaced objects
+    /// that may return are in overriddenRegistrations.
     /// </summary>
     [NonSerialized]
     private readonly Dictionary<string, SerializedMonoBehaviour> serializeableMonoBehaviours = new Dictionary<string, SerializedMonoBehaviour>();
@@ -266,6 +268,29 @@
     /// </summary>
     [NonSerialized]
     private Dictionary<string, ModManager.ModEntry> serializeableMonoBehaviourModAssoc = new Dictionary<string, ModManager.ModEntry>();
+
+    /// <summary>
+    /// A registration that lost its reference name to another source. The mod entry is null for
+    /// built-in content.
+    /// </summary>
+    private class OverriddenRegistration
+    {
+        public readonly SerializedMonoBehaviour smb;
+        public readonly ModManager.ModEntry modEntry;
+
+        public OverriddenRegistration(SerializedMonoBehaviour smb, ModManager.ModEntry modEntry)
+        {
+            this.smb = smb;
+            this.modEntry = modEntry;
+        }
+    }
+
+    /// <summary>
+    /// Registrations waiting behind the current holder of a reference name, most recently replaced
+    /// last. Names with nothing waiting have no entry.
+    /// </summary>
+    [NonSerialized]
+    private readonly Dictionary<string, List<OverriddenRegistration>> overriddenRegistrations = new Dictionary<string, List<OverriddenRegistration>>();
 
     /// <summary>
     /// The category lists below are filled independently of each other, so an object that is
@@ -562,19 +587,43 @@
             return;
         }
 
-        // Re-registering a name first fully unregisters the old holder, removing it from every
-        // category list as well. Dictionary.Add below would otherwise throw on the duplicate key.
-        if (serializeableMonoBehaviours.ContainsKey(referenceName))
+        // Each source has at most one registration per name, so an older one of this source must
+        // not return later. The instance itself must not wait behind its own registration either.
+        forgetOverriddenRegistrations(referenceName, registration => registration.smb == smb || registration.modEntry == modContext);
+
+        if (serializeableMonoBehaviours.TryGetValue(referenceName, out SerializedMonoBehaviour holder))
         {
-            unregisterSerializedMonoBehaviour(referenceName);
-        }
-
+            serializeableMonoBehaviourModAssoc.TryGetValue(referenceName, out ModManager.ModEntry holderModEntry);
+
+            // A holder from the same source is replaced for good, and a destroyed one is dropped.
+            if (holder != null && holder != smb && holderModEntry != modContext)
+            {
+                if (!overriddenRegistrations.TryGetValue(referenceName, out List<OverriddenRegistration> waiting))
+                {
+                    waiting = new List<OverriddenRegistration>();
+                    overriddenRegistrations.Add(referenceName, waiting);
+                }
+                waiting.Add(new OverriddenRegistration(holder, holderModEntry));
+            }
+
+            serializeableMonoBehaviours.Remove(referenceName);
+            serializeableMonoBehaviourModAssoc.Remove(referenceName);
+            removeFromCategoryLists(holder);
+        }
+
+        activateSerializedMonoBehaviour(referenceName, smb, modContext);
+    }
+
+    /// <summary>
+    /// Makes the object the holder of the name and adds it to each category list its type matches.
+    /// The name must be free, because Dictionary.Add throws on a duplicate key.
+    /// </summary>
+    private void activateSerializedMonoBehaviour(String referenceName, SerializedMonoBehaviour smb, ModManager.ModEntry modEntry)
+    {
         this.serializeableMonoBehaviours.Add(referenceName, smb);
 
-        if (modContext != null) {
-            // The old holder's mod entry was removed during the unregister step above, so this Add
-            // cannot hit an existing key.
-            this.serializeableMonoBehaviourModAssoc.Add(referenceName, modContext);
+        if (modEntry != null) {
+            this.serializeableMonoBehaviourModAssoc.Add(referenceName, modEntry);
         }
 
         if (smb is BuildableObject) {
@@ -629,8 +678,9 @@
     }
     
     /// <summary>
-    /// Follows the same replace-on-duplicate rule as the MonoBehaviour path, but this kind of
-    /// object has no category lists and no mod association.
+    /// A second object under the same name replaces the first one for good. Unlike the
+    /// MonoBehaviour path, nothing is set aside, and there are no category lists and no mod
+    /// association.
     /// </summary>
     private void registerReferenceableScriptableObject(ReferenceableScriptableObject referenceableScriptableObject)
     {
@@ -657,18 +707,8 @@
     }
     
     /// <summary>
-    /// Uses the dictionary indexer, which throws KeyNotFoundException for an unknown name. The only
-    /// caller checks ContainsKey first.
-    /// </summary>
-    private void unregisterSerializedMonoBehaviour(String referenceName)
-    {
-        unregisterSerializedMonoBehaviour(this.serializeableMonoBehaviours[referenceName]);
-    }
-
-    /// <summary>
-    /// Removes the name-table and mod-table entries by the object's reference name, then removes
-    /// this instance from each category list that matches its type. List.Remove just returns false
-    /// when the instance is not present, so unregistering twice is harmless for the lists.
+    /// Removes the object whether it holds its reference name or waits behind another holder. Only
+    /// when it is the holder is the name released and handed back to a waiting registration.
     /// </summary>
     private void unregisterSerializedMonoBehaviour(SerializedMonoBehaviour smb)
     {
@@ -677,9 +717,53 @@
 
         String referenceName = smb.getReferenceName();
 
+        forgetOverriddenRegistrations(referenceName, registration => registration.smb == smb);
+        removeFromCategoryLists(smb);
+
+        if (!serializeableMonoBehaviours.TryGetValue(referenceName, out SerializedMonoBehaviour holder) || holder != smb)
+            return;
+
         serializeableMonoBehaviours.Remove(referenceName);
         serializeableMonoBehaviourModAssoc.Remove(referenceName);
-
+        restoreOverriddenRegistration(referenceName);
+    }
+
+    /// <summary>
+    /// Gives a free name back to the most recently replaced registration, under the mod entry it
+    /// was originally registered with. The name stays free when nothing is waiting.
+    /// </summary>
+    private void restoreOverriddenRegistration(String referenceName)
+    {
+        // Objects destroyed while they were waiting can't be used anymore.
+        forgetOverriddenRegistrations(referenceName, registration => registration.smb == null);
+
+        if (!overriddenRegistrations.TryGetValue(referenceName, out List<OverriddenRegistration> waiting))
+            return;
+
+        OverriddenRegistration restored = waiting[waiting.Count - 1];
+        forgetOverriddenRegistrations(referenceName, registration => registration == restored);
+        activateSerializedMonoBehaviour(referenceName, restored.smb, restored.modEntry);
+    }
+
+    /// <summary>
+    /// Drops the matching waiting registrations, and the whole entry once none are left.
+    /// </summary>
+    private void forgetOverriddenRegistrations(String referenceName, Predicate<OverriddenRegistration> match)
+    {
+        if (!overriddenRegistrations.TryGetValue(referenceName, out List<OverriddenRegistration> waiting))
+            return;
+
+        waiting.RemoveAll(match);
+        if (waiting.Count == 0)
+            overriddenRegistrations.Remove(referenceName);
+    }
+
+    /// <summary>
+    /// Removes this instance from each category list that matches its type. List.Remove just
+    /// returns false when the instance is not present, so calling this twice is harmless.
+    /// </summary>
+    private void removeFromCategoryLists(SerializedMonoBehaviour smb)
+    {
         if (smb is BuildableObject) {
             buildableObjects.Remove((BuildableObject) smb);
         }
